Random row picks in the shooting level can land on the same row twice. Two zombies summoned at the same offset may get identical positions, so one hides the other and the player sees a single zombie. Asking for two random rows can likewise return one row twice, although two are promised.

A newly placed zombie, the boss included, should go to a row where no summoned zombie still stands at that spot, as long as such a row exists. The two random rows should differ whenever there are at least two to choose from. Summoning must still work when every row is occupied.

Both problems have the same root: each random row is drawn without regard to what has already been drawn. Place takes the row of any cell in grids, then builds the position from nothing but the offset and that row. Two zombies with the same offset and the same row therefore share the exact same point. GetRandomRows makes two independent draws over the same range, so nothing stops the second from repeating the first.

Take cells on rows 0, 1 and 2, equally many per row, and an offset of 0. If the first zombie gets row 1, it stands at (0, 1, 0). Today the second has one chance in three of row 1 as well, and then it stands at (0, 1, 0) too, with nothing to tell the pair apart. What I want is that the second draw sees only the cells of rows 0 and 2 while the first zombie is still at that spot.

The layout already holds what it needs for this, because summoned is its list of zombies. I can ask, for each cell, whether a zombie in that list is on the cell's row and near the offset, and draw from the cells that pass. Redrawing until a free row turns up would be shorter, but it needs a retry limit and could spin when all rows are occupied. Filtering first keeps a single draw. When nothing is in the way the filtered list has the same cells in the same order, so the choice is distributed as it is today, including the weight a row gets from having more cells.

"Near" needs a number. Zombies presumably walk, so exact equality of the horizontal coordinate would stop matching after the smallest step, while the sprites still cover each other. The row number is used directly as the vertical coordinate, so rows are one unit apart, and half a unit seems a sensible measure along the row as well. I compare against transform.position, since that is where the object really is. A zombie that has moved to -2 no longer blocks its row for offset 0, and one exactly 0.5 away does not either, because the comparison is strict.

Two cases need care. If every row is occupied at the offset, the filter yields nothing, and I fall back to all the cells: an overlap is better than a zombie stuck on its default row. An empty grids list still leaves the row untouched. Destroyed zombies may also linger in summoned; Unity makes them compare equal to null, so I skip them before touching their transform. I leave them in the list, since other code may read it.

For GetRandomRows, the second draw can run over one value fewer and step past the first. With count at 3 and row at 1, the draw yields 0 or 1; 0 stays 0 and 1 becomes 2. Today a second draw of 1 gives 1 and 1. Each remaining row stays equally likely, and both results stay below count. With count at 1 there is only row 0, so both outputs are 0 as before.

That last case matters, because the shooting manager passes col + 1, which is 1 when col is 0. The signature stays as it is, so that call needs no change; it just stops receiving equal rows when it has a choice. The summaries should state the new promises, including that the boss follows the same placement rule. I still have to check that a zombie joins summoned only after its row is chosen, so that it cannot block itself.

Tests should pin down that two summons at one offset take different rows when two are available, that a third on a two-row lawn still gets a valid row, and that a destroyed or distant zombie frees its row. For the row pair, many draws with count at 2 should never be equal, and count at 1 should give 0 and 0.

@@ -19,10 +19,16 @@
 
     public class ZombieLayout
     {
+        /// <summary>
+        /// Two zombies on one row nearer than this hide each other. Rows are 1 apart.
+        /// </summary>
+        const float OverlapDistance = 0.5f;
+
         public readonly List<Zombie> summoned = new();
 
         /// <summary>
-        /// A zombie on the row of a random cell, moved along the row by the offset.
+        /// A zombie on the row of a random cell, moved along the row by the offset. Rows where a
+        /// summoned zombie still stands at that spot are passed over while another row is free.
         /// </summary>
         public Zombie SummonZombie(float offset, List<MyGrid> grids, int level, bool almanacUnlock)
         {
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// The boss prefab: body, animation, and under it the shadow and the health text (hidden
-        /// until BossSpawn shows it).
+        /// until BossSpawn shows it). Its row is chosen like any other zombie's, passing over the
+        /// taken ones.
         /// </summary>
         public ZombieBoss SummonZombieBoss(List<MyGrid> grids, int level)
         {
@@ -52,9 +59,33 @@
             return boss;
         }
 
+        /// <summary>
+        /// The cells whose row is free at the offset, or all cells when every row is taken there.
+        /// </summary>
+        List<MyGrid> FreeGrids(List<MyGrid> grids, float offset)
+        {
+            List<MyGrid> free = grids.FindAll(grid => !IsTaken(grid, offset));
+            return free.Count > 0 ? free : grids;
+        }
+
+        /// <summary>
+        /// Whether a summoned zombie stands near the offset on the cell's row. Destroyed zombies
+        /// compare equal to null and take no row.
+        /// </summary>
+        bool IsTaken(MyGrid grid, float offset)
+        {
+            foreach (Zombie other in summoned)
+            {
+                if (other == null || other.theZombieRow != grid.row) continue;
+                if (Mathf.Abs(other.transform.position.x - offset) < OverlapDistance) return true;
+            }
+            return false;
+        }
+
         void Place(Zombie zombie, List<MyGrid> grids, float offset)
         {
-            if (grids.Count > 0) zombie.theZombieRow = grids[Random.Range(0, grids.Count)].row;
+            List<MyGrid> open = FreeGrids(grids, offset);
+            if (open.Count > 0) zombie.theZombieRow = open[Random.Range(0, open.Count)].row;
             zombie.position = new(offset, zombie.theZombieRow, 0f);
             zombie.transform.position = zombie.position;
             Transform zombies = LevelManager.instance.transform.Find("Zombies");
@@ -78,12 +109,20 @@
     public class LevelInformation
     {
         /// <summary>
-        /// Two random rows among the first count rows.
+        /// Two different random rows among the first count rows, or the same row twice when there
+        /// is only one.
         /// </summary>
         public void GetRandomRows(out int row, out int row2, int count)
         {
             row = Random.Range(0, count);
-            row2 = Random.Range(0, count);
+            if (count < 2)
+            {
+                row2 = row;
+                return;
+            }
+            // One value fewer, stepping past the first row, keeps the other rows equally likely.
+            row2 = Random.Range(0, count - 1);
+            if (row2 >= row) row2++;
         }
     }
 }
